Matches of the search terms are always painted with the same pale yellow background, and a form hosting the text box cannot choose another. That yellow may clash with a form's own colors or be hard to tell apart for some users. Let each box have its own highlight color, settable in code or the designer. Matches already painted should follow a change at once, and boxes that set nothing should look as they do today.

The highlight pass paints a match in two branches, one for an edit confined to a single line and one for the whole text. Both end by assigning SelectionBackColor from the same literal, Color.FromArgb(255, 240, 100). The color is therefore fixed inside the painting loop and written twice. A form that wants something else has no way to say so, and anyone altering one literal by hand could easily leave the other behind, so that typing would paint a different shade from a full pass.

I want one field holding the color, initialised to the present yellow, with both branches reading it, and a public HilightColor property over it. A setting shared by all boxes would be the other route, but the color belongs to how one box sits on its form, and a shared value would force the same choice on every view. A per-control property also suits the designer: CoreMetadataView already declares its asset name box as this control type, so a color can be chosen there like any other property. Since a public property on a control may be written into designer code, I give it a DefaultValue of "255, 240, 100", which keeps untouched boxes from gaining a redundant assignment. That string and the field's initial value have to agree, and a comment on the field says so.

Storing the new color is not enough, because matches already on screen keep the background they were painted with. The setter therefore clears m_oldText and calls UpdateHilight, so that the comparison with the previous text leads to a recolor of everything and not just the caret's line. That relies on how UpdateHilight decides its range, which is still worth checking for very short texts. Setting the color it already has returns early, so no repaint is spent on it.

Take a match at index 4 with length 3 in a full pass. Today it gets red 255, green 240, blue 100 whatever the form wants. With HilightColor left alone it gets exactly the same. With HilightColor set to Color.LightGreen, the same three characters get 144, 238, 144, and a later keystroke on that line paints them with that color too, because both branches read the field.

Two edge cases seem acceptable to me. Color equality also considers whether a color is named, so assigning an unnamed color with the same components as the current named one costs an extra pass but changes nothing visible. Color.Empty makes the rich text box use its automatic background, so matches simply look unmarked, and I see no reason to reject that. Tests should pin down the default value, that a match changes color as soon as the property is set without any text edit, that a one-character edit afterwards uses the new color, and that the caller's selection survives the assignment.

@@ -61,10 +61,40 @@
         /// </summary>
         private NativeMethods.RECT borderRect;
 
+        /// <summary>
+        /// Background painted behind every match. The initial value must stay equal to the
+        /// DefaultValue given on HilightColor.
+        /// </summary>
+        private Color m_hilightColor = Color.FromArgb(255, 240, 100);
+
         [DllImport("user32.dll")]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         #region Properties
+        /// <summary>
+        /// Background color painted behind matches of the search terms in this box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "255, 240, 100")]
+        public Color HilightColor
+        {
+            get
+            {
+                return m_hilightColor;
+            }
+            set
+            {
+                if (m_hilightColor == value)
+                {
+                    return;
+                }
+                m_hilightColor = value;
+                // Matches already painted still carry the previous color, so clearing the old
+                // text forces a full recolor.
+                m_oldText = "";
+                UpdateHilight();
+            }
+        }
+
         public string MetadataName
         {
             get
@@ -549,7 +579,7 @@
                             {
                                 SelectionLength = m.Length;
                             }
-                            SelectionBackColor = Color.FromArgb(255, 240, 100);
+                            SelectionBackColor = m_hilightColor;
                             
                         }
                     }
@@ -557,7 +587,7 @@
                     {
                         SelectionStart = m.Index;
                         SelectionLength = m.Length;
-                        SelectionBackColor = Color.FromArgb(255, 240, 100);
+                        SelectionBackColor = m_hilightColor;
                     }
                 }
             }
